When a driver leaves the navigation application before reaching the destination, the navigation step is over at once, exactly as if they had arrived. One mistaken tap on quit loses the guidance for that work item.

If the driver quits, closes or exits during guidance to a real destination, ask whether to resume, and on yes start navigating to the same place again, as often as needed. Arrival, a failed start, or a session with no destination (0, 0) must end without the question. The step counts as done only after the last session, and route subscribers will hear about each resumed route.

The handler for navigation events reduces every way of ending a session to the same thing: it sets Navigating to false. Closing the application, quitting it, reaching the destination and an exit request all do this, and OpenNavigation only ever looks at that one flag. Once the polling loop falls through, the application is sent to the background and the method heads for its finally block, which marks the control done and closes the API.

That is right for an arrival and wrong for a driver who leaves halfway. The work item checks Done on the control to decide whether the step is complete, so a mistaken quit looks just like a finished trip. The information needed to tell the two apart does arrive, as the event ID, but it is thrown away in the switch.

So the first need is to remember why the session ended. I add a static LeftEarly next to Navigating. It has to be static for the same reason Navigating is: the callback is static and has no control to write to. It is set only in the branch for closing, quitting and exit requests, and only while Navigating is still true.

That condition matters because of event order. An arrival clears Navigating first, and the application may well send a close event shortly afterwards when it shuts down. With the check, that late close finds Navigating false and leaves LeftEarly alone, so an arrival is never turned into an early departure. In the opposite case, a quit followed by a close, the quit sets LeftEarly and the close does not undo it.

The exit request currently shares a branch with arrival. By its name it is a way of leaving, not of getting there, and the effect on Navigating is identical in both branches, so I move it beside quit and close. Arrival is then the only event that ends guidance without being counted as leaving. I also set LeftEarly before Navigating is cleared, because the polling code reads it as soon as its loop ends, and the callback probably runs on another thread.

The second need is to be able to run a session more than once. Simply calling StartNavigation again after a quit is not enough, since the application may have gone. A resumed session has to go through the same sequence as the first: InitApi, bring to foreground, StartNavigation with its GPS retry, wait, and bring to background. I move that sequence whole into a private method, RunNavigation, and have OpenNavigation call it in a loop.

I considered recursion, with OpenNavigation calling itself when the driver says yes. I reject it because each nested call would run its own finally block, marking the control done and resuming sync while outer calls are still unwinding. A loop inside the existing try keeps one finally for all sessions, so the control becomes done once, after the last of them. It also keeps the missing-executable return ahead of the loop, where it is checked once.

Take a destination of latitude 51.5 and longitude -0.12. Today StartNavigation receives LONGPOSITION(-12000, 5150000), the driver quits, Navigating turns false, and the step ends. With the new code the same quit also sets LeftEarly, RunNavigation returns true, and the driver is asked whether to resume. On yes, the API is closed and a new session starts with the same LONGPOSITION(-12000, 5150000). On no, everything proceeds to the finally block as it does now.

Now take 0 and 0, which probably stands for opening navigation without a known location. There is no destination to have missed, so asking would be confusing. RunNavigation therefore returns true only if at least one coordinate is non-zero, and for 0 and 0 a quit ends the session with no question, as it does today. I test for both being zero together so that a real place on the equator or the prime meridian still qualifies.

A start that fails stays as it is. If the GPS is unavailable and the driver declines the retry, or another error code comes back, Navigating is set to false by the code itself and not by the handler. LeftEarly is reset at the top of each session, so it is false at that point, RunNavigation returns false, and no second dialog follows the first. The same holds when a resumed session fails to start.

The dialog comes after BringApplicationToBackground, so it should not be hidden by the navigation application. I use the same MessageBox overload, title and default button as the GPS retry prompt, so it looks familiar. Sync resumes only in the finally block, so it stays paused while the question is open. That is a cost if the driver walks away, but resuming sync between two sessions would risk it starting just as guidance comes back.

Between sessions I call CloseApi before the next InitApi, so that each session begins from a closed API. If the following InitApi throws, the finally block calls CloseApi a second time. It already calls it after the missing-executable return, when InitApi has never run, so an unpaired close is apparently tolerated.

Subscribers notice one more thing. Each resumed session should make the application report that navigation has started, and the route event is raised from there, so the work item's RouteCalculated handler will run again with a route from the new position. I think that is the useful result, but it still has to be checked that the handler copes with more than one route. On a real device I would also check that a close event left over from CloseApi does not arrive after the next StartNavigation, because it would then look like another early departure.

The handler is public and static, so a test can pin down much of this with a stand-in for the API. Quit, close and exit during guidance should each bring up the question, and arrival followed by close should not. Yes should lead to a second start with identical coordinates, and no should leave exactly one. A quit at 0 and 0, and a declined GPS retry, should end silently. In all cases Done should be false while the question is showing and true once OpenNavigation returns.

@@ -3,7 +3,8 @@
  * sync progress while it waits. Initialize hooks the form's Load event. StartNavigate then either
  * defers, while a background sync is running, or resolves a destination and calls OpenNavigation.
  * OpenNavigation starts the external application and polls a static Navigating flag until
- * NavHandler clears it. NavHandler also raises a static route event, which each instance re-raises
+ * NavHandler clears it. If the driver leaves before arriving, it offers to resume the navigation.
+ * NavHandler also raises a static route event, which each instance re-raises
  * to its own subscribers. The constructor subscribes to sync events and RemoveHandlers
  * unsubscribes them, so a maintainer must call RemoveHandlers when the control goes away.
  */
@@ -179,6 +180,12 @@
         private static bool Navigating = false;
 
         /// <summary>
+        /// Set by NavHandler when guidance ends for any reason other than arrival. Static for the
+        /// same reason as Navigating.
+        /// </summary>
+        private static bool LeftEarly = false;
+
+        /// <summary>
         /// Sygic Navigation Handler / Events
         /// 
         /// Used to capture event where user starts / stops routing.
@@ -190,8 +197,12 @@
                 //Navigation ended
                 case EventApplicationClosed:
                 case EventUserQuit:
-                    // Closing the application or quitting clears Navigating, which ends the
-                    // polling loop in OpenNavigation.
+                case EventExitRequested:
+                    // Only counts while guidance is active, so a close that follows an arrival is
+                    // ignored. Set before Navigating is cleared, because RunNavigation reads it
+                    // as soon as its polling loop ends.
+                    if (Navigating)
+                        LeftEarly = true;
                     Navigating = false;
                     break;
                 //Navigation started
@@ -213,7 +224,6 @@
 
                 // destination is reached
                 case EventDestinationReached:
-                case EventExitRequested:
                     Navigating = false;
                     break;
                 default:
@@ -338,6 +348,10 @@
         /// <summary>
         /// Open / Start Sygic Navigation
         /// </summary>
+        /// <remarks>
+        /// When the driver leaves before reaching the destination, they are asked whether to
+        /// resume. Done is set only after the last session.
+        /// </remarks>
         public void OpenNavigation(double latitude, double longitude)
         {
             try
@@ -365,61 +379,14 @@
                         return;
                     }
 
-                    CApplicationAPI.InitApi(navPath, AppHnd, 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, true);
-
-                    Application.DoEvents();
-
-                    SError eError = null;
-                    SWayPoint sDestination = new SWayPoint();
-                    // Degrees are scaled by 100000 and rounded to integers, and longitude is
-                    // passed first. For example, latitude 51.5 and longitude -0.12 give
-                    // LONGPOSITION(-12000, 5150000).
-                    sDestination.Location = new LONGPOSITION(Convert.ToInt32(longitude * 100000d), Convert.ToInt32(latitude * 100000d));
-
-                    // Try bring app to from and navigate..
-                    eError = null;
-                    CApplicationAPI.BringApplicationToForeground(out eError, 5000);
-
-                    eError = null;
-                    // Repeats only when the GPS is unavailable and the user chooses Retry. Any
-                    // other result sets Navigating and leaves the loop.
-                    while (true)
+                    // Each pass is one full session. Another one follows only when the driver left
+                    // before arriving and chooses to go on to the same destination.
+                    while (RunNavigation(navPath, latitude, longitude)
+                        && MessageBox.Show("The destination was not reached. Resume navigation?", "Navigate", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        CApplicationAPI.StartNavigation(out eError, ref sDestination, 0, true, false, 10000);
-
-                        // A null error is treated as success, the same as ErrorOk.
-                        if (eError == null)
-                        {
-                            Navigating = true;
-                            break;
-                        }
-
-                        if (eError.nCode != ErrorOk)
-                        {
-                            // GPS not available?
-                            if (eError.nCode == ErrorGpsNotAvailable)
-                            {
-                                if (MessageBox.Show("Could not set destination. GPS Signal may be unavailable. Retry?", "Navigate", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                    continue;
-                            }
-                            Navigating = false;
-                            break;
-                        }
-                        else
-                        {
-                            Navigating = true;
-                            break;
-                        }
+                        // The next session opens the API again.
+                        CApplicationAPI.CloseApi();
                     }
-
-                    // Blocks the calling thread in 500 ms steps until NavHandler clears Navigating
-                    // on quit, close, arrival or exit. When called from form Load, this is the UI
-                    // thread.
-                    while (Navigating)
-                    {
-                        Thread.Sleep(500);
-                    }
-                    CApplicationAPI.BringApplicationToBackground(out eError, 5000);
                 }
                 catch (Exception ex)
                 {
@@ -428,7 +395,7 @@
                 }
                 finally
                 {
-                    // Runs after navigation, after an error or after the missing-executable
+                    // Runs after the last navigation session, after an error or after the missing-executable
                     // return: it marks the control done, closes the API, restores top-most to the
                     // kiosk setting and resumes sync.
                     Done = true;
@@ -441,6 +408,63 @@
             {
                 ExceptionHandling.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one navigation session and blocks until it ends. Returns true when the driver left
+        /// before reaching a real destination. Latitude and longitude both zero mean that there is
+        /// no destination.
+        /// </summary>
+        private bool RunNavigation(string navPath, double latitude, double longitude)
+        {
+            LeftEarly = false;
+
+            CApplicationAPI.InitApi(navPath, AppHnd, 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, true);
+
+            Application.DoEvents();
+
+            SError eError = null;
+            SWayPoint sDestination = new SWayPoint();
+            // Degrees are scaled by 100000 and rounded to integers, and longitude is passed first.
+            // For example, latitude 51.5 and longitude -0.12 give LONGPOSITION(-12000, 5150000).
+            sDestination.Location = new LONGPOSITION(Convert.ToInt32(longitude * 100000d), Convert.ToInt32(latitude * 100000d));
+
+            // Try bring app to front and navigate..
+            CApplicationAPI.BringApplicationToForeground(out eError, 5000);
+
+            eError = null;
+            // Repeats only when the GPS is unavailable and the user chooses Retry. Any other
+            // result sets Navigating and leaves the loop.
+            while (true)
+            {
+                CApplicationAPI.StartNavigation(out eError, ref sDestination, 0, true, false, 10000);
+
+                // A null error is treated as success, the same as ErrorOk.
+                if (eError == null || eError.nCode == ErrorOk)
+                {
+                    Navigating = true;
+                    break;
+                }
+
+                // GPS not available?
+                if (eError.nCode == ErrorGpsNotAvailable)
+                {
+                    if (MessageBox.Show("Could not set destination. GPS Signal may be unavailable. Retry?", "Navigate", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        continue;
+                }
+                Navigating = false;
+                break;
+            }
+
+            // Blocks the calling thread in 500 ms steps until NavHandler clears Navigating on
+            // quit, close, arrival or exit. When called from form Load, this is the UI thread.
+            while (Navigating)
+            {
+                Thread.Sleep(500);
+            }
+            CApplicationAPI.BringApplicationToBackground(out eError, 5000);
+
+            return LeftEarly && (latitude != 0 || longitude != 0);
         }
 
         #region Sync Status
